The city-hall livery logic in CityHall is harder to read than it needs to be. GetLivery tracks its best match through a nullable key/value pair, and InvalidateLivery tests for an unchanged status with a double negation while reading City.Status three times. Both should be rewritten to state their intent plainly. The behaviour must stay exactly the same: which livery is chosen, when it is reapplied, and the stored status.

GetLivery scans SharedData.CityStatusToLivery for the entry with the largest key that is not above the requested status. It holds the best candidate in a `KeyValuePair<CityStatus, BuildingLivery>?`. That forces every comparison through `keyValuePair.HasValue` and `keyValuePair.Value.Key`, and the result comes out through `keyValuePair?.Value`. The wrapping only exists to express "nothing found yet". Three plain locals say the same thing more directly: a flag for whether a match exists, the key of the best match, and the livery itself. I use an explicit `found` bool rather than testing the livery for null. A mapped value could in principle be null, and the current code still records such an entry as the best key. Keying off `livery == null` would let a later, lower-ranked entry displace it, which would change the result. Ties keep the strict `>` comparison, so the first entry with the best key still wins.

InvalidateLivery copies `_status` into `status` and `City.Status` into `status2`. It then checks `!(status.GetValueOrDefault() == status2 && status.HasValue)`, and afterwards reads `City.Status` twice more to store it and to look up the livery. The condition only means "the stored status differs from the current one". For nullable types, `_status == cityStatus` already gives exactly that: it is false when `_status` is null and compares the values otherwise. So I read the status once into a local, return early when it equals `_status`, and use that local for both the assignment and the GetLivery call. The early return also matches the `City == null` guard just above it.

Take an example where `_status` is null and the city status is the default value. In the present code `GetValueOrDefault()` equals `status2`, but `HasValue` is false, so the negation is true and the livery is applied. In the new code `null == default` is false, so it also proceeds and applies the livery. When `_status` already holds the same status as the city, both versions skip. Consider a map with one key ranked below the current status and one ranked above it. Both versions of GetLivery return the lower one. If every key ranks above the status, both return null, and `LiveryName` is left untouched while `_status` is still updated. The existing comment already promises that, and it stays true.

The visible difference is that City.Status is now read once per check instead of three times. In the single-threaded Update path the three reads cannot disagree, so nothing a caller sees changes. The save layout in Read and Write is untouched, and neither is anything the asset handler or the city window rely on.

A test should pin down the fallback choice: a status with no exact entry must get the nearest lower mapped livery, and a status below every key must leave the livery unchanged. It should also check that a repeated call with the same status does not reapply the livery, and that the first call applies it even when the status equals the default.

@@ -56,18 +56,22 @@
 
     private BuildingLivery GetLivery(CityStatus cityStatus)
     {
-        KeyValuePair<CityStatus, BuildingLivery>? keyValuePair = null;
+        bool found = false;
+        CityStatus bestStatus = default;
+        BuildingLivery livery = null;
         foreach (var item in SharedData.CityStatusToLivery)
         {
             // Keeps the largest key not above cityStatus, so a status without its own entry
             // inherits the nearest lower one; returns null if every key is higher.
-            if (item.Key <= cityStatus && (!keyValuePair.HasValue || item.Key > keyValuePair.Value.Key))
+            if (item.Key <= cityStatus && (!found || item.Key > bestStatus))
             {
-                keyValuePair = item;
+                found = true;
+                bestStatus = item.Key;
+                livery = item.Value;
             }
         }
 
-        return keyValuePair?.Value;
+        return livery;
     }
 
     private void InvalidateLivery()
@@ -77,18 +81,19 @@
             return;
         }
 
-        CityStatus? status = _status;
-        CityStatus status2 = City.Status;
+        CityStatus cityStatus = City.Status;
+        if (_status == cityStatus)
+        {
+            return;
+        }
+
         // The status is stored even when no livery matches, so an unmapped status is not looked up
         // again.
-        if (!(status.GetValueOrDefault() == status2 && status.HasValue))
+        _status = cityStatus;
+        BuildingLivery livery = GetLivery(cityStatus);
+        if (livery != null)
         {
-            _status = City.Status;
-            BuildingLivery livery = GetLivery(City.Status);
-            if (livery != null)
-            {
-                LiveryName = livery.Name;
-            }
+            LiveryName = livery.Name;
         }
     }
 }
